Every change check currently rewrites, for each station image, the whole span from the lowest to the highest bit address ever written since startup. That span is never cleared. One write at a low address and one at a high address keep the whole stretch between them on the wire at every flush, even when nothing has changed. Bit flushes should send only the words touched since the previous flush, without the large untouched gaps between them. Words whose send fails must be retried on the next flush, and a bit written while a flush is running must not be lost.

Today a bit write does not reach the station directly. WriteBit sets or clears one bit in the station's byte image and then widens the image's MinAdr and MaxAdr. On every QoChgdChk, WriteBits rounds both bounds with blur(16), computes the word range between them and sends that many bytes from the image with a single WriteW1. Nothing ever lowers MaxAdr or raises MinAdr again. The doc comment on WriteBits says this outright: each flush resends everything touched since startup.

Two costs follow. The first is distance. If a client writes bit 19 and later bit 3000, MinAdr becomes 19 and MaxAdr 3000. Assuming blur rounds down to a multiple of 16, which matches the worked example in Thrw, min is 16 and max is 2992. That gives a range of (2992 − 16) / 16 + 1 = 187 words and a cnt of 374 bytes, of which only two words carry anything the client wrote. The second is repetition. On the next change check, with no new bit writes at all, the same 374 bytes go out again, and they go out again on every change check after that.

What I want is dirty tracking at word granularity, because WriteW1 sends words. Each image gets one flag per 16-bit word of Buf, so the flag array is half the byte length of Buf. Bit address A lives in byte A / 8 and therefore in word A / 16. Address 19 sits in byte 2 and word 1, and address 3000 in word 187. WriteBit keeps editing the byte exactly as now and then raises the flag of that word. It raises the flag on every write, even when the bit already had the requested value. That keeps today's promise that each bit write reaches the station at the next flush, and it does not lean on the image matching the station.

I considered a cheaper variant: keep MinAdr and MaxAdr and simply reset them after each flush. That removes the repetition but not the distance. Bits 19 and 3000 written in the same cycle would still drag 374 bytes along. A per-word flag handles both cases and costs 8192 bools per image.

Sending every dirty word on its own would trade one big request for many tiny ones. The flush therefore collects runs. A run starts at a dirty word and keeps growing while the next dirty word is at most a small number of clean words away. I put that number in a private constant of four words. Within a run the clean words carry the image's current value, which is what today's full-span write sends for them anyway. So this widens nothing compared with now. With that rule, dirty words 2 and 5 form one run of four words (8 bytes). Dirty words 2 and 9 are seven apart, so they become two runs of one word each. For the earlier example, one flush sends two requests of 2 bytes each, at word addresses 16 and 2992, instead of 374 bytes. The next flush with no new writes sends nothing.

Concurrency needs care because WriteBit is marked MethodImplOptions.Synchronized. For an instance method that means it locks on this, which suggests it may be reached from outside the worker thread, probably through CclManager. WriteBits has no lock today, and with a full resend nothing could get lost. Once flags are cleared, a bit written between copying the bytes and clearing the flag would vanish. So the scan, the byte copy through Buf.copy and the clearing of flags all happen in one lock (this) block. That is the same monitor WriteBit holds. A concurrent bit write either lands before the copy and is included, or lands after and leaves its word flagged for the next flush. The actual WriteW1 calls run outside the lock, so slow I/O never blocks bit writes.

Failure handling is the other half. WriteBits runs inside the loop's try/catch, so a WriteW1 exception is logged and polling goes on. Under the old scheme the next flush simply sent everything again. Under the new one, the flags of a failed run were already cleared, so I must put them back. If a send throws, the flags for that run and every later run of the same image are raised again under the lock, and the exception is rethrown, so logging and _OnLogEnque behave as today. Images later in the enumeration were never taken, so their flags are untouched and they go out next time, as they would have today after an exception. Restoring marks the gap words of a run too, which is harmless because they are part of the same resend.

The untouched-image case changes shape but not outcome. Today MinAdr is int.MaxValue and MaxAdr is 0, so cnt comes out negative and the cnt > 0 check skips the image. With flags, an untouched image yields no runs and nothing is sent. MinAdr and MaxAdr then have no readers left, and they belong to the private nested StationBit, so they go away together with their doc comment.

Bounds hold as before. A word index derived from an address that fits in Buf is below Buf.Length / 2, which is exactly the flag array's length. An address beyond the image still fails on the Buf index before any flag is touched, the same as now.

The initial fill in Thrw keeps its role. The image must hold the station's real bits so that a sent word writes back correct values for the bits the client did not set. That comment says later flushes write back real values for bits the client has not set, which is now true only within the words being sent, so I narrow it. The comment at the QoChgdChk branch, which says every station image is flushed, and the file header, which talks about widening the touched range and sending it, both describe the old scheme. I reword all three.

The debug line per write keeps its format and arguments: word address, byte count, byte index, memory, network and station. It is now emitted once per run instead of once per image. The closing timing line keeps its exact text. The run list is a List of Tuple pairs of start word and copied bytes, so the file needs System.Collections.Generic. Tuple comes from System, which is already imported.

A test should pin down several things. Bits 19 and 3000 written before one change check must produce two WriteW1 calls, at word addresses 16 and 2992 with 2 bytes each. A second change check with no writes must produce no call. Bits in words 2 and 5 must merge into one 8-byte write at address 32, while words 2 and 9 stay separate. A WriteW1 that throws once must see the same addresses again on the following change check. A bit written after a flush has taken its copy must appear in the next flush and not vanish. Finally, after an OFF write the bytes sent must still contain the neighbouring bits loaded by the initial read.

@@ -2,8 +2,8 @@
  * Runs the CC-Link worker. Thrw opens the board, builds an in-memory bit image for each station
  * and device, fills it with one initial read per bit group, then serves a queue of group reads,
  * single bit and word writes, change checks and a stop request. A bit write only sets or clears a
- * bit in its image and widens the touched address range; on each QoChgdChk, WriteBits sends every
- * image's touched range as words. Word writes go to the station directly.
+ * bit in its image and marks the word holding it; on each QoChgdChk, WriteBits sends the words
+ * marked since the previous flush, as runs of nearby words. Word writes go to the station directly.
  */
 using Dalravik.Concurrent;
 using Dalravik.LINQ;
@@ -11,6 +11,7 @@
 using Dalravik.QO;
 using Dalravik.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static System.Linq.Enumerable;
 namespace Dalravik.PLC.SLMP
@@ -47,12 +48,17 @@
             }
             public byte[] Buf = new byte[16384]; // 0x4000 => 16k bits
             /// <summary>
-            /// Starts at int.MaxValue and MaxAdr at 0, so the first WriteBit sets both to that
-            /// bit's address.
+            /// One flag per 16-bit word of Buf; word n holds bit addresses n * 16 to n * 16 + 15.
+            /// Set by WriteBit, cleared when a flush takes the word, set again if its send fails.
             /// </summary>
-            public int MinAdr = int.MaxValue;
-            public int MaxAdr;
-        }
+            public bool[] Dirty = new bool[16384 / 2];
+        }
+
+        /// <summary>
+        /// Two dirty words at most this many clean words apart are sent in one write, the clean
+        /// words carrying the image's current values.
+        /// </summary>
+        private const int MergeGapWords = 4;
 
         protected override void Thrw()
         {
@@ -93,8 +99,8 @@
                                 logger.I("CCL station:{0}, {1} adr:{2}(0x{2:x}), bsize:{3}, idx:{4}",
                                     x.grp().StNo, x.Device, adr, cnt, bAdr);
                                 // Copies the station's current bits into the image at the matching
-                                // byte offset, so later flushes write back real values for bits
-                                // the client has not set.
+                                // byte offset, so later flushes write back real values for the bits
+                                // of a sent word that the client has not set.
                                 ReadArrW(x.Device.mem(), adr, cnt, x.grp().NetNo, x.grp().StNo).CopyTo(stations[x.grp().StNo][x.Device].Buf, bAdr);
                             });
             }
@@ -143,7 +149,8 @@
                     }
                     else if (o is QoChgdChk)
                     {
-                        // Change checks run first, then every station image is flushed.
+                        // Change checks run first, then the words marked in every station image
+                        // are flushed.
                         _ChgdChkWordsBits();
                         WriteBits();
                     }
@@ -164,33 +171,93 @@
         }
 
         /// <summary>
-        /// Sends each image's range from MinAdr to MaxAdr; neither bound is reset here, so each
-        /// flush resends everything touched since startup.
+        /// Sends, for each image, only the words marked since the previous flush, one write per
+        /// run of nearby dirty words. Images with no marked word send nothing. If a write throws,
+        /// that run and the image's later runs are marked again for the next flush and the
+        /// exception is passed on.
         /// </summary>
         private void WriteBits() // TsQueue has plenty SlmpBit blocks
         {
             var clk = Clock4.Tick;
             stations.Values.SelectMany(z => z.Values).each(x =>
             {
-                var min = x.MinAdr.blur(16);
-                var max = x.MaxAdr.blur(16);
-                var range = (max - min) / 16; range++;
-                var adr = min;
-                var cnt = range * 2; //16w(bit) * 2 = 32 bytes
-                // Images whose range yields no bytes are skipped.
-                if (cnt > 0)
-                {
-                    var bAdr = adr / 8;
+                var runs = TakeDirtyRuns(x);
+                for (var r = 0; r < runs.Count; r++)
+                {
+                    var start = runs[r].Item1;
+                    var data = runs[r].Item2;
+                    var adr = start * 16; // first bit address of the run
+                    var cnt = data.Length; // 2 bytes per word
+                    var bAdr = start * 2;
                     if (logger.IsDE) logger.D("{3} adr:{0}(0x{0:x}), bsize:{1}, idx:{2} N{4}/{5}", adr, cnt, bAdr, x.Memory, x.NetNO, x.StNO);
-                    WriteW1(x.Memory.CodeCCIE, adr, x.Buf.copy(bAdr, cnt), x.NetNO, x.StNO);
+                    try
+                    {
+                        WriteW1(x.Memory.CodeCCIE, adr, data, x.NetNO, x.StNO);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreDirty(x, runs, r);
+                        throw;
+                    }
                 }
             });
             if (logger.IsDE) logger.D("CCL WriteBits {0:f1} ms", Clock4.Millis(clk));
         }
 
         /// <summary>
+        /// Collects the image's dirty words into runs of start word and copied bytes, joining
+        /// dirty words at most MergeGapWords clean words apart, and clears the taken flags. Runs
+        /// under the same lock as WriteBit, so a bit written meanwhile is either in the copy or
+        /// left marked for the next flush.
+        /// </summary>
+        private List<Tuple<int, byte[]>> TakeDirtyRuns(StationBit x)
+        {
+            var runs = new List<Tuple<int, byte[]>>();
+            lock (this)
+            {
+                var w = 0;
+                while (w < x.Dirty.Length)
+                {
+                    if (!x.Dirty[w])
+                    {
+                        w++;
+                        continue;
+                    }
+                    var start = w;
+                    var end = w; // last dirty word of the run
+                    for (var k = w + 1; k < x.Dirty.Length && k - end <= MergeGapWords + 1; k++)
+                    {
+                        if (x.Dirty[k]) end = k;
+                    }
+                    runs.Add(Tuple.Create(start, x.Buf.copy(start * 2, (end - start + 1) * 2)));
+                    for (var k = start; k <= end; k++) x.Dirty[k] = false;
+                    w = end + 1;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Marks again every word of the runs from index from on, so a failed flush is retried
+        /// with the image's values at the next flush.
+        /// </summary>
+        private void RestoreDirty(StationBit x, List<Tuple<int, byte[]>> runs, int from)
+        {
+            lock (this)
+            {
+                for (var r = from; r < runs.Count; r++)
+                {
+                    var start = runs[r].Item1;
+                    var words = runs[r].Item2.Length / 2;
+                    for (var k = start; k < start + words; k++) x.Dirty[k] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Edits the image only: byte Address / 8, bit Address % 8, set through ONs or cleared
-        /// through OFFs; address 19 is byte 2, bit 3.
+        /// through OFFs; address 19 is byte 2, bit 3. Word Address / 16 (word 1 for address 19)
+        /// is marked, so the next flush sends it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void WriteBit(SlmpBitBlock block)
@@ -201,8 +268,7 @@
 
             if (block.IsBitOn) bb.Buf[i] |= ONs[offset];
             else bb.Buf[i] &= OFFs[offset];
-            if (bb.MinAdr > block.Address) bb.MinAdr = block.Address;
-            if (bb.MaxAdr < block.Address) bb.MaxAdr = block.Address;
+            bb.Dirty[block.Address / 16] = true;
         }
     }
 }
